Double and triple fire pickups never wear off. Once collected, the ship keeps the stronger pattern until it is reset by other means. Designers want an optional, inspector-configurable duration after which the ship returns to single fire. The default should keep today's permanent behaviour.

Picking up a DoubleFire or TripleFire item goes through setFireType. It stores the new fireType and lights the matching power-up indicator. Nothing ever schedules a return to type 1. The class already has a disablePowerUp coroutine that waits, resets fireType to 1 and tells the power-up manager the player no longer holds a power. It is never started, so a fire power-up lasts until setDefaultFireType is called, either from the restart path or from the power-up manager.

The natural fix is to start that existing coroutine from setFireType, using a public duration field so the value can be tuned per scene. I also keep a handle to the running coroutine. Without it, a second pickup would leave the first timer running, and that timer would cut the new power short. With the handle, every pickup stops the previous timer and starts a fresh one. A duration of 0 or less starts no timer at all, which keeps today's behaviour as the default. setDefaultFireType also stops the timer, so a reset from restart or from the power-up manager cannot later fire a stale disable. When the coroutine finishes on its own, it clears the handle.

Edge cases: Unity stops an object's coroutines when the object is deactivated, and the ship deactivates itself on every hit. A timer running at that moment dies with it, and the handle goes stale. Calling StopCoroutine on it later is harmless. Resetting the power after damage is probably the power-up manager's job through setDefaultFireType, so I leave the hit path alone. A test should cover three things. With the default duration, fireType stays unchanged indefinitely. With a positive duration, it reverts after that time. A second pickup restarts the countdown rather than stacking a second one.

Example: powerUpDuration is 8, TripleFire is collected at t = 0, and DoubleFire at t = 5. Today the ship fires three missiles and then two, forever. With the new lines it fires two missiles until t = 13, then one. With powerUpDuration left at 0, both versions behave identically.

@@ -32,6 +32,8 @@
     private GameObject missile3;
     private PowerUpManager powerUpManager;
     private int fireType = 1;
+    public float powerUpDuration = 0f; // seconds a double or triple fire power-up lasts; 0 or less keeps it until reset
+    private Coroutine powerUpTimer;
     private AudioManager audioManager;
 
 
@@ -234,6 +236,21 @@
         fireType = type;
         // Fire type 2 maps to indicator index 0 and type 3 to index 1.
         powerUpManager.activatePowerUpIndicator(type - 2);
+        // A new pickup restarts the countdown instead of stacking a second one.
+        stopPowerUpTimer();
+        if (powerUpDuration > 0f)
+        {
+            powerUpTimer = StartCoroutine(disablePowerUp(powerUpDuration));
+        }
+    }
+
+    private void stopPowerUpTimer()
+    {
+        if (powerUpTimer != null)
+        {
+            StopCoroutine(powerUpTimer);
+            powerUpTimer = null;
+        }
     }
 
     private IEnumerator disablePowerUp(float waitTime)
@@ -241,9 +258,11 @@
         yield return new WaitForSeconds(waitTime);
         fireType = 1;
         powerUpManager.setIsPlayerHasActivePower(false);
+        powerUpTimer = null;
     }
     public void setDefaultFireType() //for double and triple damaged powerUps
     {
         fireType = 1;
+        stopPowerUpTimer();
     }
 }
